Visitors can send requests through the site's request form, and each one is stored in tblRequest, but after that the administration side has no way to get them back. There is nothing to list the requests, open a single one, or clear old ones out, so an administrator has to go to the database directly to read or tidy them. The admin pages need the same kind of support they already have for upcoming items and slides: a newest-first list (optionally limited to one request type), a single request by its id, and bulk deletion of selected requests.

The visitor-request part of this controller is write-only today. AddRequest inserts the five fields of a RequestInfo (Name, Email, Type, Other, Title) into tblRequest and returns pkRequestID from RETURNING. Nothing else in the file touches tblRequest. The file header already names visitor requests as one of the tables this file handles, yet an administrator can store a request through the public form and never see it again through the application.

For upcoming items and main slides the admin pages follow a fixed pattern. A list method returns a DataSet keyed by the primary key and ordered newest first. A Get...Data method turns one row into an info object. A DeleteSelected... method takes the ids as joined text like "3, 7" and deletes them with = ANY over GetIDs. The request table should get the same three operations, shaped the same way, so an admin page for requests can be built the way MaintainUpComing and MainSliderMain are.

I am not adding an update method for requests. A request is something a visitor submitted, and an administrator reads it and then deletes it. Editing someone else's message is not a real need. It would also mean guessing at a RequestInfo id property that AddRequest never uses. The header comment says each Update method matches rows by its key, and that stays true because there is simply no Update for requests. I will add one sentence to the header saying which request operations exist, so the opening description matches the file.

The list is GetRequestList. It selects pkRequestID, varName, varEmail, varType, varTitle and varOther, ordered by pkRequestID DESC, through GetDataSet. That follows GetUpCominglist, which also orders by id so the most recently added rows come first. The grid can then use pkRequestID as its DataKey, just as the other grids use pkUpComingID and pkID. I put varTitle before varOther because the title is what an administrator scans for, and a grid that autogenerates its columns will show them in select order.

Requests carry a type, so a per-type list is useful: a moderator dealing only with game requests should not page through movie ones. GetRequestListByType runs the same select with a WHERE on the type. It uses lower(varType) = lower(@p0), the same case-insensitive match GetUpComingImages uses for categories. Passing "movie" then returns rows stored as "Movie" as well as "movie". I am making this a separate method rather than overloading GetRequestList with an optional filter. An empty-string-means-all convention would be one more hidden rule, and the other list methods in this file take no filter at all.

GetRequestData takes an int id and uses GetDataRow with WHERE pkRequestID = @p0, following GetUpComingData and GetSliderMainData. When the row exists, each column goes into the matching RequestInfo property with ToString. When it does not, the new RequestInfo comes back with its defaults, which is the behaviour of the two existing Get...Data methods.

AddRequest passes its values to the helper without the ?? fallback, so NULLs can reach the table. Reading them back is still safe, because ToString on a DBNull column gives an empty string. There is no date column in tblRequest, so the special DBNull check that GetUpComingData needs for dteReleaseDate does not apply here.

I do not set an id property on the returned RequestInfo. AddRequest never reads one, so I cannot rely on one existing. The caller already holds the id it asked for, the same value its grid's DataKeys gave it. Setting Name, Email, Type, Other and Title assumes those properties have setters. That is very probably true, since the request page builds a RequestInfo before calling AddRequest, but it is worth confirming when the change is compiled.

DeleteSelectedRequests matches the two existing bulk deletes exactly: DELETE FROM tblRequest WHERE pkRequestID = ANY(@p0), with GetIDs(strIDs) as the single parameter. Reusing GetIDs means the "3, 7" text from the admin grid is parsed the same way it is for the other tables. The single array parameter avoids building an IN list by string concatenation. For strIDs "3, 7" the statement removes the requests with pkRequestID 3 and 7 and leaves the rest. Today there is no way to do that through the controller at all. An id with no row simply deletes nothing, as it does for the other tables.

An example of the list behaviour: with three stored requests, ids 1 to 3 with types "Movie", "game" and "Movie", GetRequestList returns the rows in order 3, 2, 1. GetRequestListByType with "MOVIE" returns rows 3 and 1. GetRequestListByType with "Drama" returns an empty table, not null, because GetDataSet still produces the DataSet. An admin grid bound to it then shows no rows instead of failing. GetRequestData with 2 gives a RequestInfo whose Type is "game". GetRequestData with 99 gives a default RequestInfo.

Every new method keeps the file's error handling: a try block around the call and a catch (Exception) { throw; } that rethrows unchanged. That is exactly what the header promises for every method. All of them go inside the existing Site region, directly after AddRequest, so the request operations sit together. ValidateLogin stays where it is, and none of the existing methods change in signature, SQL or result. The login page, the slider and upcoming admin pages, the home page and the request page behave as before.

No table or column changes. The new statements only read from and delete rows in the tblRequest columns that AddRequest already writes. Nothing about the stored format changes, and no new import is needed, since DataSet, DataRow and Convert are already in use.

A test against a scratch database should add two requests with different capitalisations of the same type and one of another type. It should then check that GetRequestList returns all three with the highest id first, and that GetRequestListByType matches regardless of case and excludes the other type. It should check that GetRequestData round-trips every field, including a field stored as NULL, which must come back as an empty string. Finally, DeleteSelectedRequests with two of the ids should leave only the third, and an unknown id should leave the table unchanged.

@@ -4,7 +4,8 @@
  * placeholders through the shared GetDataSet, GetDataRow or ExecuteScalar helpers and rethrows any
  * failure unchanged. The slider methods reuse UpcomingInfo, carrying the slide's pkID in
  * UpComingID and its varName in CategoryName. Each Add method returns the new key from RETURNING,
- * and each Update method matches rows by that key.
+ * and each Update method matches rows by that key. Visitor requests can be stored, listed (all or
+ * by type), read back one at a time and deleted in bulk; they have no Update method.
  */
 using System;
 using System.Data;
@@ -252,6 +253,85 @@
             }
         }
 
+        /// <summary>Every visitor request for the admin grid (key pkRequestID), newest first.</summary>
+        public DataSet GetRequestList(string strConn)
+        {
+            try
+            {
+                // Like the upcoming list, rows come in id order with the most recently stored
+                // request first. The title precedes the free text so a grid shows it earlier.
+                DataSet ods = GetDataSet(strConn,
+                    "SELECT pkRequestID, varName, varEmail, varType, varTitle, varOther FROM tblRequest ORDER BY pkRequestID DESC");
+                return ods;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>The visitor requests of one type (key pkRequestID), newest first.</summary>
+        public DataSet GetRequestListByType(string strConn, string strType)
+        {
+            try
+            {
+                // lower() on both sides makes the type match ignore case, the same way
+                // GetUpComingImages matches categories. A type with no requests gives an empty
+                // table rather than no DataSet.
+                DataSet ods = GetDataSet(strConn,
+                    "SELECT pkRequestID, varName, varEmail, varType, varTitle, varOther FROM tblRequest WHERE lower(varType) = lower(@p0) ORDER BY pkRequestID DESC",
+                    strType);
+                return ods;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>One visitor request; the caller keeps the id it asked for.</summary>
+        public RequestInfo GetRequestData(string strConn, int intRequestID)
+        {
+            try
+            {
+                RequestInfo objInfo = new RequestInfo();
+                // A primary-key lookup finds at most one row; when there is none, the new
+                // RequestInfo comes back with its defaults. AddRequest stores the values as they
+                // arrive, so NULL columns are possible, and ToString turns them into empty strings.
+                DataRow objRow = GetDataRow(strConn,
+                    "SELECT pkRequestID, varName, varEmail, varType, varTitle, varOther FROM tblRequest WHERE pkRequestID = @p0",
+                    intRequestID);
+                if (objRow != null)
+                {
+                    objInfo.Name = objRow["varName"].ToString();
+                    objInfo.Email = objRow["varEmail"].ToString();
+                    objInfo.Type = objRow["varType"].ToString();
+                    objInfo.Title = objRow["varTitle"].ToString();
+                    objInfo.Other = objRow["varOther"].ToString();
+                }
+                return objInfo;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Deletes the visitor requests whose ids arrive as "3, 7".</summary>
+        public void DeleteSelectedRequests(string strConn, string strIDs)
+        {
+            try
+            {
+                // The same = ANY delete as for upcoming items and slides, over the ids that GetIDs
+                // takes from the joined text; an id with no row deletes nothing.
+                ExecuteScalar(strConn, "DELETE FROM tblRequest WHERE pkRequestID = ANY(@p0)", GetIDs(strIDs));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         /// <summary>How many administrators have that user name and password (more than 0 lets in).</summary>
         public int ValidateLogin(string strConn, AdminInfo objInfo)
         {
